Choices about which property-grid items are hidden do not reliably survive saving. Hiding an item that has not been displayed yet works in memory, but it is missing from the saved filter file. A choice made for a name containing a tab is not found again, saving before anything was looked up can wipe stored choices, and a vanished filter file is not recreated. We want every choice to be written, to hold across a reload of the file until it is saved, and to be read back for the same type and item. Callers should also be able to ask whether choices are unsaved, and to drop them.

The root of the problem is that PropertyBlackList keeps two records that do not agree. The flags live in _ShowList, while _TreeStructur holds the names, and WriteXMLFilter walks only the names. SetFilter stores a flag and never touches the tree. A choice therefore reaches the file only if Filter was also called for that item, or if the item came in from the file. Whether a user's decision is saved depends on whether the item happened to be on screen before, which nobody calling SetFilter would guess.

Take SetFilter("Pipe", "Diameter", false) on a fresh filter, with no earlier Filter call for that item. Today the flag false sits in _ShowList, _TreeStructur has no entry for Pipe, and the written root has no Pipe element at all. Once the file is read again the item is shown. If SetFilter also records the name, the tree holds Diameter under Pipe and the root gets a Pipe element with a Diameter child whose Show attribute is false.

Tabs are the second mismatch. Filter strips them for the lookup but passes the unstripped itemName to AddToTree, and SetFilter strips nothing. For SetFilter("Pipe", "\tDepth", false) the key is built from the tabbed name, while Filter("Pipe", "\tDepth") builds its key from "Depth" and returns true. This assumes GetXmlString does not itself drop tabs. I think that is safe, because otherwise Filter would have no reason to strip them, but it should be checked.

With one small StripTabs helper used by SetFilter, Filter and AddToTree, both spellings lead to the same key and the same tree entry. The same pair of calls then returns false, and the file gets a single Depth element. Files saved earlier may contain an element for the tabbed spelling. Its flag was not what Filter consulted, so I leave it without influence; the name folds into the untabbed one, whose own flag decides.

Type names have a similar flaw on the way back in. WriteXMLFilter escapes the type with GetXmlString, but the AddData override in this class unescapes only the item name and uses the type as it stands in the file. A type whose name needs escaping is thus stored under one key and looked up under another. The general ShowList version is documented as unescaping both parts, and apart from that the override does the same job. Removing the override is a better cure than correcting a copy, and plain names such as Pipe come out as before. The remark there that refers to the override has to change too.

Next is the moment of saving. WriteXMLFilter never asks for the data to be loaded, so a save before the first lookup writes a root built from an empty tree over whatever the file held. Calling LoadData at the start closes that hole, and it also picks up names someone has put in the file since the last read. Filter already goes through the same loading step, so I do not expect a new failure mode from it.

Loading brings its own hazard, though. The shared LoadData probably clears the flags and reads the file anew when it finds nothing cached or the file changed, and a clear of that sort would discard choices made but not yet saved. Adding a load to the save path without handling this would make the save lose the very flags it is meant to write. So I keep the flags set since the last save in a separate dictionary, _UnsavedFlags, under the same keys, and override LoadData to put them back on top after the base call.

I considered putting them back in Init instead, because the first value for a key wins during loading. That is shorter but fragile. If the base load takes an empty _ShowList as its signal to read the file, as I believe it does, then an Init that leaves entries behind would suppress the read whenever something else calls Init to force one. Laying the unsaved flags over the result afterwards does not depend on who cleared the map. The cost is a short loop per lookup, and the dictionary is empty except between a choice and its save.

The precedence this creates is deliberate: until it is saved, an explicit choice in the running program beats a concurrent change of the same item in the file, while other items follow the file. After a successful write _UnsavedFlags is emptied, so later changes to the file count again. If WriteXml throws, the flags stay pending because the clearing comes after it. They also stay pending when there is no target path. Should WriteXml swallow errors itself, a failed write would look like a saved one; that still has to be checked.

Since pending choices now outlast a reload, there has to be a way to give them up. DiscardUnsavedFlags empties the pending dictionary and calls Init, so the next lookup starts from the file. Workspace exposes this, together with a property telling whether anything is pending. A name recorded by a discarded choice remains in the tree and is written with its effective flag, just like any item that was merely seen. Setting a flag to the value it already has counts as pending as well; I prefer that to comparing against a file that may have moved on.

On the Workspace side, both save methods ask getWorkspaceFilePath for the target, and that returns null when the file does not exist. If the filter file is deleted while the program runs, the save has nowhere to go, as the remark in PropertyGridFilter admits. For saving I only need the folder, so the path building moves into a helper that does not test for existence, and getWorkspaceFilePath keeps its test on top of it. With no folder the save still passes null to WriteXMLFilter, as today. The parameterless PropertyGridFilter can simply call SavePropertyGridFilter, so the two cannot drift apart.

Nameless items need some care. SetFilter accepts a null or empty item name today and stores the flag under whatever key GetContextKey returns for it. I keep that, but I do not track it as pending or put it in the tree, since there is no element name to write it under. Filter still fails on a null name as it does now, because StripTabs calls Replace directly. A name made only of tabs is treated as empty by both methods.

What callers see otherwise stays put. GlobalSingleton hands PropertyGridFilter to PropertyForm as its filter function, and its two-argument signature and its default of true for unknown items are unchanged. The written format is also the same: a type element, item elements inside it, and a Show attribute on each. The context-menu filter has its own class with similarly named members and probably shares some of these weaknesses, but it deserves its own look and I leave it alone.

Tests should pin down the round trip: set a flag for an item never passed to Filter, save, read with a fresh instance, and expect false. The same belongs to a tabbed name and to a type name that needs escaping. Further cases are a save as the very first call leaving stored flags intact, a file change between setting and saving keeping the choice, a discard returning to the file's value, and a save after the file was deleted producing it again. A name that was only seen must still be written with Show set to true.

@@ -5,8 +5,9 @@
  * matching against the application and its program flavors. It hands that folder to each XML
  * handler in its fixed list and routes each public query to the handler of the matching type.
  * ShowList keeps a flat map from "type-name" keys to show flags and reloads it when empty or when
- * IsFileUpdated reports true. PropertyBlackList adds a per-type tree of seen names so the filter
- * file can be rewritten with every item.
+ * IsFileUpdated reports true. PropertyBlackList adds a per-type tree of known names so the filter
+ * file can be rewritten with every item, and remembers the flags set since the last save so that
+ * a reload does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
     internal class PropertyBlackList : ShowList
     {
         /// <summary>
-        /// Maps each type name to the XML-escaped item names seen through Filter or loaded from
-        /// file. It only grows, since Init clears the flags but not this tree, and it is the sole
-        /// source of what WriteXMLFilter writes.
+        /// Maps each type name to the XML-escaped item names seen through Filter, set through
+        /// SetFilter or loaded from file. It only grows, since Init clears the flags but not this
+        /// tree, and it is the sole source of the names WriteXMLFilter writes.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _TreeStructur = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Holds the flags set through SetFilter since the last save, under the same keys as
+        /// _ShowList. LoadData lays them over the flags from the file, so an unsaved choice wins
+        /// until it is saved or discarded.
+        /// </summary>
+        private readonly Dictionary<string, bool> _UnsavedFlags = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while at least one flag was set and neither saved nor discarded. Setting a flag to
+        /// the value it already has counts as well.
+        /// </summary>
+        public bool HasUnsavedFlags
+        {
+            get
+            {
+                return _UnsavedFlags.Any();
+            }
+        }
                 
         public override string GetXMLTag()
         {
@@ -50,6 +70,31 @@
         } 
         
         /// <summary>
+        /// Loads the file if needed and then puts the unsaved flags back on top, since a reload
+        /// clears the map they were stored in.
+        /// </summary>
+        protected override void LoadData()
+        {
+            base.LoadData();
+            // This is done here and not in Init, so that Init still leaves an empty map behind and
+            // the next lookup reads the file again.
+            foreach (var flag in _UnsavedFlags)
+            {
+                _ShowList[flag.Key] = flag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every flag set since the last save. The map is cleared too, so the next lookup
+        /// starts from what the file holds.
+        /// </summary>
+        public void DiscardUnsavedFlags()
+        {
+            _UnsavedFlags.Clear();
+            Init();
+        }
+
+        /// <summary>
         /// A null or empty item name yields the empty key without loading anything. Otherwise the
         /// data is loaded if needed and the key built, e.g. ("Pipe", "Diameter") gives "Pipe-"
         /// followed by GetXmlString("Diameter").
@@ -69,17 +114,20 @@
         /// </summary>
         public void SetFilter(string typeName, string itemName, bool value)
         {
-            string key = GetContextKey(typeName, itemName);
+            // Filter looks names up without tabs, so the flag has to be stored the same way.
+            var name = string.IsNullOrEmpty(itemName) ? string.Empty : StripTabs(itemName);
+            var key = GetContextKey(typeName, name);
             // Inserts or overwrites, so the last call wins. The change lives in memory until
             // WriteXMLFilter runs.
-            if (_ShowList.ContainsKey(key))
-            {
-                _ShowList[key] = value;
-            }
-            else
-            {
-                _ShowList.Add(key, value);
-            }
+            _ShowList[key] = value;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without a name there is no element the flag could be written to.
+                return;
+            }
+            _UnsavedFlags[key] = value;
+            // Recording the item here saves the flag even if the item was never displayed.
+            AddToTree(typeName, name);
         }
 
         /// <summary>
@@ -87,32 +135,57 @@
         /// </summary>
         public void WriteXMLFilter(string sFile)
         {
-            // Only names in _TreeStructur are written, so a flag set through SetFilter for an item
-            // that was never filtered or loaded is not saved.
+            // The file is overwritten as a whole, so its current content has to be known first.
+            // Otherwise a save before the first lookup would drop every stored flag.
+            LoadData();
             var root = new System.Xml.Linq.XElement(GetXMLTag());
-            foreach (var type in _TreeStructur.Keys)
-            {
-                var typeNode = new System.Xml.Linq.XElement(GetXmlString(type));
-                foreach (var name in _TreeStructur[type].Distinct().ToList().Where(x=>!string.IsNullOrEmpty(x)))
-                {
-                    // Tree names are already escaped, so the unescaping GetKey produces the same
-                    // key GetXMLKey builds from the raw name.
-                    var key = GetKey(type, name);
-                    // Items with no stored flag are written as Show="true".
-                    var value = true;
-                    if (_ShowList.ContainsKey(key))
-                    {
-                        value = _ShowList[key];
-                    }
-                    var subNode = new System.Xml.Linq.XElement(name);
-                    subNode.SetAttributeValue("Show", value);
-                
-                    typeNode.Add(subNode);
-                }
-                root.Add(typeNode);
+            foreach (var type in _TreeStructur)
+            {
+                root.Add(CreateTypeNode(type.Key, type.Value));
             }
             Alvetro.Utils.EUtil.WriteXml(sFile, root);
-        }
+            // Without a target path nothing was saved, so the flags stay marked as unsaved.
+            if (!string.IsNullOrEmpty(sFile))
+            {
+                _UnsavedFlags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the element of one type with a child for each of its items. The names come from
+        /// the tree and are already escaped.
+        /// </summary>
+        private System.Xml.Linq.XElement CreateTypeNode(string typeName, IEnumerable<string> names)
+        {
+            var typeNode = new System.Xml.Linq.XElement(GetXmlString(typeName));
+            foreach (var name in names.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                // GetKey does not escape, so it produces the same key GetXMLKey builds from the
+                // raw name.
+                var subNode = new System.Xml.Linq.XElement(name);
+                subNode.SetAttributeValue("Show", GetFlag(GetKey(typeName, name)));
+                typeNode.Add(subNode);
+            }
+            return typeNode;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key; an item with no stored flag is shown.
+        /// </summary>
+        private bool GetFlag(string key)
+        {
+            bool value;
+            return !_ShowList.TryGetValue(key, out value) || value;
+        }
+
+        /// <summary>
+        /// Tabs are not part of an item's identity, so "\tDepth" and "Depth" are the same item.
+        /// </summary>
+        private static string StripTabs(string itemName)
+        {
+            return itemName.Replace("\t", "");
+        }
+
         /// <summary>
         /// Only records the name in the tree; the flag itself was already stored by AddData.
         /// </summary>
@@ -122,45 +195,28 @@
         }
         public bool Filter(string typeName, string itemName)
         {
-            // Tabs are stripped before the lookup, so "\tDepth" and "Depth" read the same flag.
-            var changedName = itemName.Replace("\t","");
-            var key = GetContextKey(typeName, changedName);
-            bool value = true;
-            if (_ShowList.ContainsKey(key))
-            {
-                value = _ShowList[key];
-            }
+            var value = GetFlag(GetContextKey(typeName, StripTabs(itemName)));
             // Recording the item here makes the next WriteXMLFilter include it, even if it was
             // never hidden.
             AddToTree(typeName, itemName);
             return value;
         }
+
+        /// <summary>
+        /// Takes the raw type and item name. The item name is stored without tabs and escaped, so
+        /// it matches the key its flag is stored under.
+        /// </summary>
         private void AddToTree(string typeName, string itemName)
         {
+            HashSet<string> names;
             // A type gets its name set the first time it is seen.
-            if (!_TreeStructur.ContainsKey(typeName))
-            {
-                _TreeStructur.Add(typeName, new HashSet<string>());
-            }
-            var name = GetXmlString(itemName);
-
-            if (!_TreeStructur[typeName].Contains(name))
-            {
-                _TreeStructur[typeName].Add(name);
-            }
-        }
-        /// <summary>
-        /// Unescapes the name from the file, and GetXMLKey escapes it again. For a duplicate key
-        /// the first value read wins; the name is then added to the tree so saving writes it back.
-        /// </summary>
-        protected override void AddData(string type, string name, bool value)
-        {
-            var key = GetXMLKey(type, WorkspaceXML.GetStringFromXml(name));
-            if (!_ShowList.ContainsKey(key))
-            {
-                _ShowList.Add(key, value);
-            }
-            AddXMLData(type, WorkspaceXML.GetStringFromXml(name), value);
+            if (!_TreeStructur.TryGetValue(typeName, out names))
+            {
+                names = new HashSet<string>();
+                _TreeStructur.Add(typeName, names);
+            }
+            // The set ignores a name it already holds.
+            names.Add(GetXmlString(StripTabs(itemName)));
         }
     }
 
@@ -240,8 +296,8 @@
         }
 
         /// <summary>
-        /// Unescapes both parts before building the key. As in the override, the first value for a
-        /// key wins.
+        /// Unescapes both parts before building the key, so it equals the key a lookup builds from
+        /// the raw names. The first value for a key wins.
         /// </summary>
         protected virtual void AddData(string type, string name, bool value)
         {
@@ -594,9 +650,8 @@
 
         public void PropertyGridFilter()
         {
-            // Writes to the property grid filter file, and does nothing
-            // useful when that file is missing.
-            _PropertyGrid.WriteXMLFilter(getWorkspaceFilePath(_PropertyGrid.GetFileName()));
+            // Behaves the same as SavePropertyGridFilter.
+            SavePropertyGridFilter();
         }
 
         public void SetPropertyGridFilter(string typeName, string itemName, bool value)
@@ -604,9 +659,32 @@
             _PropertyGrid.SetFilter(typeName, itemName, value);
         }
 
+        /// <summary>
+        /// Writes every known property-grid item with its flag. The file does not have to exist;
+        /// one that was deleted in the meantime is written anew.
+        /// </summary>
         public void SavePropertyGridFilter()
         {
-            _PropertyGrid.WriteXMLFilter(getWorkspaceFilePath(_PropertyGrid.GetFileName()));
+            _PropertyGrid.WriteXMLFilter(getWorkspaceTargetPath(_PropertyGrid.GetFileName()));
+        }
+
+        /// <summary>
+        /// True while property-grid flags were set that are neither saved nor discarded.
+        /// </summary>
+        public bool HasUnsavedPropertyGridFilter
+        {
+            get
+            {
+                return _PropertyGrid.HasUnsavedFlags;
+            }
+        }
+
+        /// <summary>
+        /// Drops the property-grid flags set since the last save and returns to those in the file.
+        /// </summary>
+        public void DiscardPropertyGridFilterChanges()
+        {
+            _PropertyGrid.DiscardUnsavedFlags();
         }
 
         /// <summary>
@@ -708,16 +786,26 @@
         }
 
         /// <summary>
+        /// Returns the full path a file has in the indexed folder, whether or not it exists, or
+        /// null when no folder is indexed.
+        /// </summary>
+        private string getWorkspaceTargetPath(string file)
+        {
+            if (Folder == null)
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(Folder.FullName, file);
+        }
+
+        /// <summary>
         /// Returns a full path only when a folder is indexed and the file exists; otherwise null,
         /// which callers must handle.
         /// </summary>
         private string getWorkspaceFilePath(string file)
         {
-            if (Folder == null)
-            {
-                return null;
-            }
-            var file2 = System.IO.Path.Combine(Folder.FullName, file);
+            // File.Exists is false for null, which covers the case without a folder.
+            var file2 = getWorkspaceTargetPath(file);
             if (!File.Exists(file2))
             {
                 return null;
